When the running application supplies a theme, the home button draws its text in the theme's font but measures the descent of a fixed built-in font. The label's vertical position and the `TextDecent` value that callers space their layout with therefore describe a font that may not be on screen. Make both follow the font the theme gives the label, so the text sits where its own metrics put it. Callers will see `TextDecent` change when the theme font's descent differs. Without a theme, position, reported descent and appearance must stay as they are.

The button works with two fonts that are not necessarily the same. One is `FONT_DESIGN`, a static field set to `DordarioLabel.HELVETICA_NEUE_MEDIUM`. The other is whatever `theme.GetDesignFont(AppTheme.FONT_ALPHA_MEDIUM)` returns, which is stored in `mFontDesign` and assigned to the label. The label is drawn in the second, but `TextDecent` asks `GetFontMetricsDescent` about the first, every time.

The constructor's order hides this further. The label's offset is computed as `(30.0 - TextDecent)/2` near the top, and the theme is only consulted at the very end, after the children have been added. By the time the real font is known, the bounds are already fixed and nothing computes them again. So even if `TextDecent` looked at `mFontDesign`, the constructor would read it too early, while the field is still null.

That means there are two causes and both need attention: the property measures the wrong font, and the font is decided after it is needed. Fixing only the property would pass a null font name to the platform during construction. Fixing only the order would change nothing, because the property would still ask about `FONT_DESIGN`.

Some numbers make it concrete. Suppose the built-in font has a descent of 4 at size 15 and the theme's font has a descent of 6. Today the offset is (30 - 4) / 2 = 13, although the glyphs on screen have a descent of 6. Once the theme's font is measured, the offset becomes (30 - 6) / 2 = 12, so the label moves up by one unit. `TextDecent` goes from 4 to 6 as well.

If the theme happens to return the same design as `FONT_DESIGN`, both questions get the same answer: a descent of 4 gives 13 before and after. This is probably why the mismatch is easy to miss, since it only shows when a theme picks a font with different metrics.

The fix I want is to settle `mFontDesign` before anything measures text. The theme lookup moves up to just after the label is created, and the positioning follows it. When the application implements `IBraroVex`, the field takes the theme's font and the label gets that font and the theme's colour, exactly as now. When it does not, the field takes `FONT_DESIGN`. `TextDecent` then simply measures `mFontDesign`, which is always assigned by the time it is read.

I considered leaving the theme block where it is and setting the label's bounds a second time at the end. That would work, but it would position the label twice, with the first result always wrong for a themed application, and it would leave a window in which `TextDecent` sees an unset field. Reading the theme first is simpler and leaves a single place where the offset is decided.

Another option is to have `TextDecent` read the font back from the label through its `DesignFont` property. I prefer the field. Without a theme the label's `DesignFont` is never assigned here, so what it would return depends on the label class, and the unthemed descent could change. Falling back to `FONT_DESIGN` keeps the unthemed measurement the same as it is today.

For the same reason I do not assign `FONT_DESIGN` to the label in the unthemed case. It would be tidy, but it could alter how the text looks when no theme is present, and that is not the problem being solved. The unthemed label keeps its default font and colour, and its offset is computed from the same descent as before.

Callers do notice the difference. The home status card subtracts `TextDecent` when it works out where the next item starts, for each of its three buttons. With the example values, that term goes from 4 to 6, so the following item starts two units higher per button. This is the intended result, because that arithmetic wants the descent of the text actually drawn. The property keeps its name and type, so no caller has to change.

One edge deserves a check: the platform is now asked for the metrics of a theme-supplied font name. The label already receives that same name, so the theme probably returns something the platform can load, but how `GetFontMetricsDescent` behaves for a name it cannot resolve still has to be confirmed on each platform. I would not add a special case for it here, since measuring a different font from the one given to the label is the very fault being removed.

The `readonly` modifier on `mFontDesign` can stay and is useful: the field is assigned once on each branch, inside the constructor, so the measured font cannot drift afterwards. The theme is read once per button, as it is now, so a theme switched later still affects neither the label nor the descent of an existing button. Several comments also need to follow: the one on `TextDecent` says it deliberately uses the fixed font, and the one on the dependency field says field initialisation alone makes the property safe to read, which will no longer be the whole story.

A test should use a stub metrics service that returns 4 for `FONT_DESIGN` and 6 for another font name. With an application whose theme returns that other name, the label's layout bounds should have a Y of 12 and `TextDecent` should be 6, with the label's `DesignFont` equal to the theme's name. With an application that does not implement `IBraroVex`, Y should be 13 and `TextDecent` 4. It is also worth recording the font names the stub receives, so that the themed case never asks about the built-in font and neither case ever passes null.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed 148 by 45 home-screen button with a text label inset at the left and a chevron
  * image centred at the right, both placed by absolute-layout bounds on the compound control. The
- * label's vertical position comes from the platform font descent, fetched through the dependency
- * service. When the running application implements IBraroVex, its theme sets the label's font and
- * text colour. MY_MARGIN serves as the label's left inset and as both offsets exposed to callers.
+ * label's vertical position comes from the platform descent of the font chosen for the label,
+ * fetched through the dependency service. When the running application implements IBraroVex, its
+ * theme sets the label's font and text colour, and that font is the one measured; otherwise
+ * FONT_DESIGN is measured. MY_MARGIN serves as the label's left inset and as both offsets exposed
+ * to callers.
  */
 using Xamarin.Forms;
 using BraroVex;
@@ -20,8 +22,15 @@
 
 		private const double FONT_SIZE = 15.0;
 
+		/// <summary>
+		/// Font design measured when the application supplies no theme.
+		/// </summary>
 		private static readonly string FONT_DESIGN = DordarioLabel.HELVETICA_NEUE_MEDIUM;
 
+		/// <summary>
+		/// Font design that TextDecent measures: the theme's font when there is a theme,
+		/// FONT_DESIGN otherwise. The constructor assigns it before it positions the label.
+		/// </summary>
 		private readonly string mFontDesign;
 
 		internal const double WIDTH = 148.0;
@@ -29,8 +38,9 @@
 		internal const double HEIGHT = 45.0;
 
 		/// <summary>
-		/// Resolved during field initialisation, which runs before the constructor body, so
-		/// TextDecent can already be read when the label is positioned.
+		/// Resolved during field initialisation, which runs before the constructor body. TextDecent
+		/// also needs mFontDesign, so it can be read only once the constructor has chosen the
+		/// font.
 		/// </summary>
 		private readonly IDependencyUtils mDependencyUtil = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
 
@@ -57,14 +67,15 @@
 		}
 
 		/// <summary>
-		/// Asks the platform on every read, using the fixed FONT_DESIGN and FONT_SIZE rather than
-		/// the label's current font.
+		/// Descent of the button text at FONT_SIZE. Asks the platform on every read, using the font
+		/// chosen at construction: the theme's font when the application has a theme, FONT_DESIGN
+		/// otherwise.
 		/// </summary>
 		public double TextDecent 
 		{
 			get 
 			{
-				return mDependencyUtil.GetFontMetricsDescent (FONT_DESIGN, FONT_SIZE);
+				return mDependencyUtil.GetFontMetricsDescent (mFontDesign, FONT_SIZE);
 			}
 		}
 
@@ -94,9 +105,27 @@
 				Text = aText
 			};
 
+			// テーマ情報を取得して下さい
+			IBraroVex braroVex = Application.Current as IBraroVex;
+			// The font has to be settled before the label is positioned, because the offset below
+			// depends on its descent. The theme font and colour apply only when the application
+			// implements IBraroVex; otherwise the label keeps its default look and FONT_DESIGN is
+			// measured.
+			if (braroVex != null)
+			{
+				IDordarioTheme theme = braroVex.GetTheme();
+				mFontDesign = theme.GetDesignFont(AppTheme.FONT_ALPHA_MEDIUM);
+				mLabel.DesignFont = mFontDesign;
+				mLabel.TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_CHEVRON_BUTTON);
+			}
+			else
+			{
+				mFontDesign = FONT_DESIGN;
+			}
+
 			AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.None);
-			// Flags None make these bounds absolute units; e.g. a descent of 4 gives offset (30 -
-			// 4) / 2 = 13, so the label starts 15 in and 13 down.
+			// Flags None make these bounds absolute units; e.g. a descent of 4 in the chosen font
+			// gives offset (30 - 4) / 2 = 13, so the label starts 15 in and 13 down.
 			double offset = (30.0 - TextDecent)/2;
             AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(MY_MARGIN, offset, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
@@ -116,18 +145,6 @@
 			HeightRequest = HEIGHT;
             Children.Add(mLabel);
 			Children.Add(chevronImg);
-
-			// テーマ情報を取得して下さい
-			IBraroVex braroVex = Application.Current as IBraroVex;
-			// The theme font and colour apply only when the application implements IBraroVex;
-			// otherwise the label keeps its default look.
-			if (braroVex != null)
-			{
-				IDordarioTheme theme = braroVex.GetTheme();
-				mFontDesign = theme.GetDesignFont(AppTheme.FONT_ALPHA_MEDIUM);
-				mLabel.DesignFont = mFontDesign;
-				mLabel.TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_CHEVRON_BUTTON);
-			}
 		}
 	}
 }
